A TV that asks to resume a firmware download with an offset that is negative, or at or past the end of the firmware file, gets no usable answer. It should get a clear "range not satisfiable" reply giving the real file size, so it can restart the download cleanly.

When the offset is not 0, the download branch always treats it as a valid resume point. It writes a Content-Range of "bytes {offset}-{Length-1}/{Length}" and calls TransmitFile with the offset and a size of fileInfo.Length - _offset. Nothing checks that the offset actually lies inside the file. Take a 1000-byte file. Offset 100 gives "bytes 100-999/1000" and 900 bytes, as the comment says. Offset 1000 gives "bytes 1000-999/1000" and a size of 0. Offset 1500 gives a size of -500, and offset -5 starts before the file. TransmitFile probably rejects those arguments with an exception. The client then sees a server error and nothing that says why. This can happen when a TV holds a stale partial download after the firmware file has been replaced with a shorter one.

The fix belongs where the resume is decided. I add one more branch between the whole-file case and the resume case. It catches _offset < 0 or _offset >= fileInfo.Length and answers in the usual HTTP way: status 416 "Requested Range Not Satisfiable" with a Content-Range of "bytes */{Length}". That tells the client the real size, so it can start again from zero. Clamping the offset quietly to the file end would hide the mismatch, and sending the whole file with a 206-style range header would confuse the client. The reply is built in a small private helper that also writes a log line tagged with the download guId, so this outcome can be told apart from the normal paths. The Response.End() call after the if/else stays, so the 416 branch ends the response the same way the others do.

Offset 0 still goes to the whole-file branch first, even for an empty file. Offsets from 1 to Length-1 keep their current behaviour exactly. For the 1000-byte file, offsets 1000, 1500 and -5 now all give status 416 with "Content-Range: bytes */1000", and nothing is transmitted. A test should cover offset 0, offset Length-1 (one byte sent), offset Length and a negative offset. The comment above the branches is extended to describe the new case.

@@ -81,10 +81,15 @@
 
                     // An offset of 0 sends the whole file. A non-zero offset resumes the download:
                     // for offset 100 and length 1000, the header is "bytes 100-999/1000" and 900
-                    // bytes are sent.
+                    // bytes are sent. An offset that is negative or not below the length is
+                    // answered with status 416 and "bytes */1000", and nothing is sent.
                     if (_offset == 0)
                     {
                         _app.Response.TransmitFile(fileInfo.FullName);
+                    }
+                    else if (_offset < 0 || _offset >= fileInfo.Length)
+                    {
+                        _sendRangeNotSatisfiable(guId, fileInfo.Length);
                     }
                     else
                     {
@@ -119,5 +124,17 @@
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Answers a resume request whose offset does not lie inside the file with status 416 and
+        /// a "bytes */length" range, so the client can restart the download from the beginning.
+        /// </summary>
+        private void _sendRangeNotSatisfiable(string guId, long length)
+        {
+            Log.__LogString(this.GetType().Name, String.Format("{0}: SWUpdate offset {1} is outside the *.bem file of {2} bytes", guId, _offset, length));
+            _app.Response.StatusCode = 416;
+            _app.Response.StatusDescription = "Requested Range Not Satisfiable";
+            _app.Response.AddHeader("Content-Range", String.Format("bytes */{0}", length));
+        }
     }
 }
